The selector converter treats one-item lists in a fixed way that depends on the list kind. With "Lesvo" the only entry is shown as selected even when the bound id names a different record, which hides a mismatch. With "RNK" the only entry is never picked for being alone, so the user must choose it by hand. Let a binding decide by adding ":Single" or ":Exact" to either parameter, for example "RNK:Single" or "Lesvo:Exact". Plain "Lesvo" and "RNK" must give what they give today, and an unrecognised suffix should still select nothing.

The converter decides what a selector shows as selected, and its whole behaviour hangs on one string parameter. That string is read with System.Convert.ToString and compared with "Lesvo" first. In that branch the list comes from values[0], and if its Count is 1 the only entry is returned at once, without a look at values[1]. The comment there says so openly: a single entry is chosen even when values[1] names another id. That is handy on an entry form and misleading on a form that displays a stored record.

The "RNK" side has the opposite habit. After its early return of null, the code goes straight to the question of whether values[1] is null, and the header comment describes only matching by a Guid or by the RnkId of a Leshoz. Nothing there looks at how many entries the list holds. So a list with one RNK and no id to go by selects nothing, although there is only one possible answer. Neither habit is wrong in itself. The trouble is that the list kind dictates it and the binding has no say.

I don't want to change either default. Bindings that pass plain "Lesvo" probably rely on the automatic pick, and those that pass plain "RNK" may rely on an empty selection meaning that nothing has been chosen yet. The choice therefore has to be opt-in. The natural place for it is the parameter, since that is already where a binding says what it wants. A further entry in values would be worse: the positions up to values[3] already have meanings, and every binding would have to keep count of them. A public property on the converter would also work, but it would need a separately configured instance for each behaviour, while the list kind would still travel in the parameter.

I'll use a suffix after a colon, with two modes, Single and Exact, allowed on both kinds. A comma would read just as well, but it separates arguments inside a XAML markup extension and would need quoting there; a colon has no such role in that spot. Allowing both modes on both kinds means "Lesvo:Single" and "RNK:Exact" only spell out the defaults. That costs nothing and lets a binding state its intent, and it spares me a table of which combinations are legal.

The reading of the parameter goes into a small private helper that yields the list kind and one boolean, takeSingle. With no colon in the text, the kind is the whole text and takeSingle is true only for "Lesvo", which is exactly today's split. With a colon, the part before it is the kind and the part after it must be Single or Exact. The comparison stays case-sensitive, like the existing comparison with "Lesvo". Because par keeps its name and holds only the kind, the branch conditions don't need to change.

Take a one-item Leshoz list whose entry has an id ending in 01, with the text of an id ending in 02 in values[1]. Under the present lines "Lesvo" returns the entry ending in 01, and it goes on doing so. "Lesvo:Exact" today is not equal to "Lesvo", so it never reaches that branch. Under the new lines it does, the shortcut is skipped because takeSingle is false, and the lookup by id finds no match, so the selector stays empty and the mismatch shows. If values[1] carries the id ending in 01 instead, the same mode returns the entry by its id.

Now take a list with one RNK, values[1] null and no Leshoz in values[3] or values[2]. Plain "RNK" has nothing to match by and gives null, before and after. "RNK:Single" returns the single entry. I want the mode to mean the same for both kinds, so it also returns that entry when values[1] holds some other Guid. With two or more entries, or none, the new check doesn't fire and the usual matching follows, so Single never guesses among several candidates.

A few edges need care. A misspelt mode such as "RNK:Singel", or a bare trailing colon, must not slip back to the default, because the binding's author would then never notice. The helper reports failure and Convert returns null, which is also what the header comment promises for every other case. A null parameter becomes an empty string, has no colon, and passes through with a kind that isn't "Lesvo". In the Lesvo condition I keep the Count test first, so a values[0] of the wrong type still throws there and ends in the catch in either mode, and the comment about it stays true.

The way back from the selector is untouched. ConvertBack builds its array of four entries without reading the parameter, so the suffix has no effect there. One consequence does deserve a thought from whoever adopts Single: the selector then shows an entry that the bound id may not name. That is already the case for plain "Lesvo", and it is why the mode has to be asked for on "RNK". Which views should adopt either suffix still has to be checked view by view; nothing in the converter forces it. The header comment gets the new rules, since it is the only description of the parameter at hand.

Tests should pin the defaults first: plain "Lesvo" with one entry and a foreign id returns the entry, and plain "RNK" with one entry and a foreign Guid returns null. Then come "Lesvo:Exact" with a foreign id and with the right one, and "RNK:Single" with one entry and with two, where the two-entry case must still follow the id. A last case should check that an unknown mode gives null for a one-item Leshoz list, because that is where a silent return to the default would show.

@@ -2,8 +2,11 @@
  * Resolves the item a selector should show as selected, from the source list in values[0] and the
  * parameter "Lesvo" or "RNK". For "Lesvo", a one-item list yields that item; otherwise the result
  * is the Leshoz whose LeshozId matches the id text in values[1]. For "RNK", the RNK is matched
- * either by a Guid in values[1] or by the RnkId of a Leshoz in values[3] or values[2]. Every other
- * case, and any exception, gives null.
+ * either by a Guid in values[1] or by the RnkId of a Leshoz in values[3] or values[2]. Without a
+ * mode these rules apply as they stand. A mode may follow the parameter after a colon, as in
+ * "RNK:Single": "Single" makes a one-item list yield its item for either kind, and "Exact" makes
+ * either kind ignore the length of the list and only match. Every other case, an unknown mode and
+ * any exception give null.
  */
 using Data.Galretia.Model.Old;
 using System;
@@ -16,20 +19,28 @@
 {
     public class SelectValueConverter : IMultiValueConverter
     {
+        private const char ModeSeparator = ':';
+        private const string SingleMode = "Single";
+        private const string ExactMode = "Exact";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                string par = System.Convert.ToString(parameter);
+                if (!TryReadParameter(parameter, out string par, out bool takeSingle))
+                {
+                    return null;
+                }
+
                 if (values[0] != null)
                 {
                     if (par == "Lesvo")
                     {
                         List<Leshoz> lesvoCollection = values[0] as List<Leshoz>;
-                        // A single entry is chosen even when values[1] names another id. A
-                        // values[0] that is not a List of Leshoz makes Count throw, and the catch
-                        // returns null.
-                        if (lesvoCollection.Count == 1)
+                        // Unless the mode is Exact, a single entry is chosen even when values[1]
+                        // names another id. A values[0] that is not a List of Leshoz makes Count
+                        // throw, and the catch returns null.
+                        if (lesvoCollection.Count == 1 && takeSingle)
                         {
                             return lesvoCollection[0];
                         }
@@ -52,6 +63,13 @@
                         if (Allrnk == null)
                         {
                             return null;
+                        }
+
+                        // In Single mode the only entry is chosen, as for "Lesvo", even when
+                        // values[1] names another id.
+                        if (Allrnk.Count == 1 && takeSingle)
+                        {
+                            return Allrnk[0];
                         }
 
                         // Without an explicit id, the Leshoz in values[3] takes precedence over
@@ -83,6 +101,26 @@
             }
         }
 
+        // Splits the parameter into the list kind and the optional mode. Returns false when a mode is
+        // given but is neither Single nor Exact.
+        private static bool TryReadParameter(object parameter, out string par, out bool takeSingle)
+        {
+            string text = System.Convert.ToString(parameter);
+            int separator = text.IndexOf(ModeSeparator);
+            if (separator < 0)
+            {
+                // Without a mode only "Lesvo" takes a single entry unseen.
+                par = text;
+                takeSingle = par == "Lesvo";
+                return true;
+            }
+
+            par = text.Substring(0, separator);
+            string mode = text.Substring(separator + 1);
+            takeSingle = mode == SingleMode;
+            return takeSingle || mode == ExactMode;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // ConvertBack hands the binding an array of four null entries.
